The per-drawing diagnostics window for XHATCH is modeless, and several drawings can be open at once, each with its own window. If the user switches to another drawing and then clicks a row in the first drawing's window, the object is zoomed to and selected in a drawing that is not the active one. That call probably fails or acts on a drawing the user is not looking at, and the row may still turn grey. A row click should bring its own drawing to the front before zooming and selecting. If the drawing cannot be made active, the window should say so clearly.

The diagnostics window belongs to exactly one `Document`, kept in the `document` field, and the static map holds one window per document. The window is modeless, so while it stays open the user can switch to any other open drawing. A row click lands in `OnRowClick`, which queues `NavigateToRow(row)` on the dispatcher. `NavigateToRow` checks only that the window and drawing are still alive and that the row belongs to the current list. It then calls `XCleanCadGeometry.ZoomAndSelectIncorrectObject(document, row.Info.Id, "komandą")` straight away. Nothing checks whether `document` is the active drawing at that moment.

Zooming and setting a selection are editor operations. They are probably only meaningful, or only work, on the drawing that is currently active. On an inactive one, the helper either throws, which lands in the catch and shows an unhelpful message, or silently changes a view the user cannot see. In the second case the row is still marked `Visited` and greyed, so the list claims the object was inspected when the user never saw it.

Take two open drawings, A.dwg and B.dwg. XHATCH ran in A and opened A's window, then the user switched to B. Today, clicking a row in A's window calls the zoom-and-select helper for A while B is active. The row turns grey, and B stays on screen showing nothing new. After the change, the first pass sees that `documents.MdiActiveDocument` is not `document` and sets it to A. It then queues itself again with a flag saying activation has already been asked for. On the second pass A is active, so it zooms, selects, greys the row and writes the usual status text.

I considered only refusing the click and telling the user to switch drawings by hand. But `DocumentCollection.MdiActiveDocument` can be set, and calling it from a modeless window's event handler runs in application context, which is where a document switch is allowed. Doing the switch for the user matches what a click on the row is meant to do. I also considered zooming right after the setter in the same call. Activation finishes through the host's own message processing, though, so queuing the second pass at the same `DispatcherPriority.Background` that `OnRowClick` already uses gives the switch a chance to settle first. It also reuses the pattern the window already has.

The flag exists so the method never loops. If the drawing is still not active on the second pass, for example because the host refused the switch without throwing, the status line says that the drawing named by `System.IO.Path.GetFileName(document.Name)` is not active. It asks the user to activate it and click again, and it stops there without marking the row. The title already uses the same short name. If the setter throws, its message goes to the status line in the same style as the existing "nepavyko parinkti" text, and the method returns.

The second pass starts with the existing checks, so a drawing destroyed or a window closed between the two passes still drops the request. A row replaced by a later `Refresh` is dropped too, because `rows.Contains(row)` fails. When the drawing is already active, which is the normal case right after running the command, the new branch is skipped and behaviour is exactly as before.

`NavigateToRow` is private and called only from the dispatcher delegate in `OnRowClick`, so adding the `bool` parameter is safe. `OnRowClick` passes `false`. No outside caller sees a different signature: `Update`, the only entry point other commands use, stays as it is. Two comments have to change. The class summary now says a click first activates the drawing, and the `NavigateToRow` summary describes the switch, the second pass and its failure text.

A test should open two drawings, run XHATCH in the first so it produces issues, switch to the second and click a row. The first drawing should become active, the object should be selected there and the row should turn grey. A second case should make activation fail. The status line should then name the drawing, and the row should stay unvisited, with no repeated activation attempts.

@@ -232,8 +232,9 @@
     }
 
     /// <summary>
-    /// A modeless list of the objects that block filling in one document. Clicking a row zooms to
-    /// and selects the object and turns the row grey, and the list is disabled once its drawing is
+    /// A modeless list of the objects that block filling in one document. Clicking a row first
+    /// makes that document the active drawing when another one is active, then zooms to and
+    /// selects the object and turns the row grey, and the list is disabled once its drawing is
     /// being destroyed.
     /// </summary>
     internal sealed class XHatchDiagnosticsWindow : Window
@@ -466,18 +467,45 @@
             // changing which DataGrid item was under the pointer.
             Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Background,
-                new Action(delegate { NavigateToRow(row); }));
+                new Action(delegate { NavigateToRow(row, false); }));
         }
 
         /// <summary>
         /// Runs later from the dispatcher queue, so it first drops the request when the window or
-        /// drawing has closed or the row belongs to a list replaced by a later Refresh. Visited is
+        /// drawing has closed or the row belongs to a list replaced by a later Refresh. When this
+        /// window's drawing is not the active one, it asks for that drawing to be activated and
+        /// queues itself once more; if the drawing is still inactive on that second pass, or the
+        /// switch throws, the status line explains why and nothing is selected. Visited is
         /// set only when the zoom-and-select call returns without throwing, and its returned text
         /// is added to the status line; an exception's message is shown there instead.
         /// </summary>
-        private void NavigateToRow(DiagnosticRow row)
+        private void NavigateToRow(DiagnosticRow row, bool activationRequested)
         {
             if (windowClosed || documentClosed || !rows.Contains(row)) return;
+            if (!ReferenceEquals(documents.MdiActiveDocument, document))
+            {
+                // Zooming and selecting are meant for the drawing the user is looking at, so the
+                // drawing this list belongs to is brought to the front before either happens.
+                string drawingName = System.IO.Path.GetFileName(document.Name);
+                if (activationRequested)
+                {
+                    status.Text = "Brėžinys " + drawingName + " neaktyvus. Suaktyvink jį ir paspausk eilutę dar kartą.";
+                    return;
+                }
+                try
+                {
+                    documents.MdiActiveDocument = document;
+                }
+                catch (System.Exception ex)
+                {
+                    status.Text = "Brėžinio " + drawingName + " nepavyko suaktyvinti: " + ex.Message;
+                    return;
+                }
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(delegate { NavigateToRow(row, true); }));
+                return;
+            }
             try
             {
                 string result = XCleanCadGeometry.ZoomAndSelectIncorrectObject(document, row.Info.Id, "komandą");
